When an exception interrupts parsing or validation, the generic error that wraps it says only where it was raised and which exception it was. Users of the results cannot tell which item was being processed. Let code holding the validation context record an exception in the results together with the current path and element type. Existing ways of creating that error must keep behaving as they do.

AomSchemaParserErrorGeneric is the catch-all for failures that have no error class of their own, so it is the one where location matters most. Its only constructor takes a source and an exception, and its own comment admits that Path stays null because no path is taken. The class also has no place for the element type. Whoever reads the error later gets the exception and nothing that ties it to an element in the document.

The missing information already sits on the context, which holds Path and XmlElementType while the work is running. I therefore want two things that belong together: the generic error must be able to carry both values, and the context must offer one call that builds the error from its own state and puts it in ContextResult.Errors. Setting Path by hand after construction would work for the path, but every catch site would have to remember it, and the element type would still have nowhere to go. Passing the whole context into the error is another option, but then the error would hold on to a live object whose values move on. The validator appends to the context's path as it goes, so I copy the two strings at the moment the exception is recorded.

Take a FormatException caught while Path is "/root/a" and XmlElementType is "Item". Today the constructor yields an error with the given source, that exception as InnerException, and a null Path. Through the new context call, the same exception gives an error whose Path is "/root/a" and whose ElementType is "Item", already added to the Errors list and also returned, so the caller can inspect it. If the context has no element type yet, ElementType is simply null, and the path is still recorded.

The two-argument constructor has to stay, since other code may use it. I let it delegate to the fuller one with null for both new values, so Source and InnerException are assigned in a single place, and its Path remains null as before. The base constructor receives the path first and the source is assigned afterwards in the body, so the caller's source is the one that ends up on the error. Only the structured list gets an entry; composing a text description of the failure is left to the caller, because I see no wording here that would suit every exception.

A test should record an exception on a context with both values set, then change the context's Path and check that the stored error still has the earlier one. It should also check that exactly one entry is added, that the returned object is that entry, and that source and exception come through unchanged. A second case should build the error with two arguments and confirm that Path and ElementType are both null. Existing catch sites do not benefit until they move to the new call, which is probably worth doing separately.

@@ -59,6 +59,17 @@
 
 		/// <summary>A mechanism that's shared for both the new Normal workflow and the old one.</summary>
 		public long Counter = 0;
+
+		/// <summary>Records an exception in ContextResult as an error located at the item currently being 
+		/// processed. Returns the error that was added.</summary>
+		public AomSchemaParserErrorGeneric AddExceptionError(Source source, System.Exception theException)
+		{
+			// Path and XmlElementType are copied now, since both change as the operation moves on.
+			AomSchemaParserErrorGeneric error = new AomSchemaParserErrorGeneric(source, theException, Path, XmlElementType);
+
+			ContextResult.Errors.Add(error);
+			return error;
+		}
 	};
 
 	/// <summary>The result of a validation operation.</summary>
@@ -340,12 +351,23 @@
 		/// <summary>Source of the exception.</summary>
 		public System.Exception InnerException;
 		
+		/// <summary>The element type being processed when the exception was raised. Can be null.</summary>
+		public string ElementType;
+
 		/// <summary>Constructor.</summary>
 		public AomSchemaParserErrorGeneric(Source source, System.Exception theException)
-		{
-			// Path stays null, since no path is taken here.
+			: this(source, theException, null, null)
+		{
+			// Path and ElementType stay null, since neither is taken here.
+		}
+
+		/// <summary>Constructor taking source, exception, path and elementType.</summary>
+		public AomSchemaParserErrorGeneric(Source source, System.Exception theException, string path, string elementType)
+			: base(path)
+		{
 			Source = source;
 			InnerException = theException;
+			ElementType = elementType;
 		}
 	};
 }
